The menu button counts clicks in fixed 5-second cycles that run from scene start, not from the first click. So three quick clicks that straddle a cycle boundary fail to open the menu. Add an opt-in mode where the window starts at the first click, and keep today's behaviour as the default.

Today `ClickCounterReset` runs every frame and counts `_timeToPerformClickTimer` down whether or not anyone has clicked. When the timer reaches zero it clears `_butotnClickedCnt` and reloads the timer to `TimeToPerformClickInSec`. The windows are therefore fixed slices of time. The method's own comment gives the awkward case: clicks at 4.0 s, 4.5 s and 5.2 s leave the count at 1, because the reset at the 5 s boundary wipes the first two clicks. A player who clicks three times in well under a second can still miss the menu, purely because of where the cycle happens to be.

The simplest fix would be to change the counting outright. However, `GamePage` already calls `OnButtonClicked(null)` directly, and other code may depend on the current timing. I prefer an opt-in public bool property that defaults to false, so existing behaviour stays exactly as it is. When the property is set, the timer is idle while no clicks are counted. The first click of a series reloads it to `TimeToPerformClickInSec`, and the series runs out when the timer hits zero. This reuses the existing reset branch instead of adding a second timing path. In the new mode `ClickCounterReset` returns early while the count is zero. `OnButtonClicked` reloads the timer just before incrementing, when the mode is on and the count is still zero.

Example: with the property set, clicks at 4.0 s, 4.5 s and 5.2 s start a window at 4.0 s. The count reaches 3 at 5.2 s and `ShowMenu` runs. With the default, the same clicks still leave the count at 1. After `ShowMenu` sets the count back to 0, the next click starts a fresh window, which is the intended behaviour.

Edge cases. The reset happens on the first frame where the timer is at or below zero, just as it does now. The frame that performs the reset also subtracts that frame's time, but the next click reloads the timer, so that has no effect. Switching the property mid-series is harmless: the worst outcome is one shortened or extended window. A test should pin down both outcomes for the straddling example, and confirm that a lone click followed by more than 5 s of idle time clears the count in the new mode. The method's doc comment needs updating to describe both modes.

@@ -23,6 +23,12 @@
 
         private EventAggregator _eventAggregator;
 
+        /// <summary>
+        /// When true, the click window starts at the first click of a series instead of running
+        /// on a fixed cycle. Defaults to false.
+        /// </summary>
+        public bool WindowStartsOnFirstClick { get; set; }
+
         public ShowMenuButton()
         {
             var menuItem = new CCMenuItemImage("Images/System/menuIcon.png", "Images/System/menuIcon.png", OnButtonClicked);
@@ -45,12 +51,18 @@
         }
 
         /// <summary>
-        /// Runs every frame. The windows are fixed rather than started by a click: the count is
-        /// cleared whenever the timer runs out. For example, clicks at 4.0 s and 4.5 s followed by
-        /// one at 5.2 s leave the count at 1.
+        /// Runs every frame. By default the windows are fixed rather than started by a click: the
+        /// count is cleared whenever the timer runs out. For example, clicks at 4.0 s and 4.5 s
+        /// followed by one at 5.2 s leave the count at 1. With WindowStartsOnFirstClick set, the
+        /// timer only runs while clicks are counted and is restarted by the first click, so the
+        /// same clicks reach 3 and open the menu.
         /// </summary>
         private void ClickCounterReset(float timeInSec)
         {
+            if(WindowStartsOnFirstClick && _butotnClickedCnt == 0)
+            {
+                return;
+            }
             if(_timeToPerformClickTimer <= 0)
             {
                 _butotnClickedCnt = 0;
@@ -61,6 +73,10 @@
 
         public void OnButtonClicked(object obj)
         {
+            if(WindowStartsOnFirstClick && _butotnClickedCnt == 0)
+            {
+                _timeToPerformClickTimer = TimeToPerformClickInSec;
+            }
             _butotnClickedCnt++;
             ToastService.Add(LanguageTexts.MenuOpenTip, 40, 5f, Parent, true);
             if(_butotnClickedCnt >= 3)
